Outgoing Adventure Clubs messages can get lost or arrive out of order when they are sent around the time the websocket connects. A message sent just after the connection opens can overtake older ones still waiting. A message that starts waiting just too late can be left behind until some later open. If the connection drops while waiting messages are being sent, those messages can be used up without reaching the server. Messages should go out in the order they were handed over, and those not yet attempted should survive a drop and go out on the next connection.

SendMessage makes its decision first and records the data second. If IsAlive is true it sends directly and never looks at webSocketSendQueue; otherwise it enqueues and calls Connect. HandleWebSocketOpen drains the same queue in a plain loop. The comment there about starting the heartbeat says this handler may run on a socket thread, so the two methods can touch the queue at the same moment, and Queue<string> is not safe for that. Nothing in either place guards it.

The ordering problem follows from the direct send. Suppose "a" and "b" are queued and the socket opens. While the handler is still sending "a", another thread calls SendMessage("c"), sees a live socket and sends at once, so the server can receive a, c, b. The field's own summary promises that queued data is sent in order, which holds only as long as nobody sends during the drain. With the new lines "c" joins the queue behind "b", and whichever thread drains next sends a, b, c.

The stranded message is subtler. SendMessage("a") finds IsAlive false, then the socket opens and the handler finds an empty queue, and only then is "a" enqueued. The Connect that follows targets a socket that is already open, so I cannot count on it raising another open. A later SendMessage("b") goes straight out while "a" stays behind. Enqueuing before checking closes this gap: if the handler's drain missed "a", the open came before the enqueue, so the liveness check that follows should see an open socket and drain it. Even if that check fails for some other reason, the next successful send takes "a" out ahead of "b".

The drain also ignores the state of the connection. With a, b and c queued and a drop right after "a", the present loop dequeues "b" before trying to send it, so "b" is gone whether Send throws or only reports an error, and in the second case "c" follows it. I want the loop to check ReadyState before each dequeue, so b and c stay queued. I prefer ReadyState to IsAlive inside the loop because IsAlive in this library does a ping round trip, which is too much to pay per message.

Both paths therefore share one method, FlushSendQueue, which holds a lock over the whole drain, sends included. Locking only the individual Enqueue and Dequeue calls, or swapping in a concurrent queue, would protect the collection but not the order, since two threads could each take a message and send them the wrong way round. The cost is that SendMessage may wait while another thread finishes draining. Connect stays outside the lock, and since C# locks are re-entrant, an error raised from Send that ends up reopening the socket on the same thread can drain again without deadlocking itself.

FlushSendQueue returns whether the queue is empty. SendMessage needs that because the socket can drop between the IsAlive check and the drain; returning unconditionally would leave the message queued with no connect attempt behind it. When something remains, it falls through to Connect as it does for a dead socket. The open handler can ignore the result, because the leftovers simply wait for the next open or the next SendMessage.

One limit remains. A message is dequeued just before its own Send, so one whose send fails partway is still lost. Keeping it until Send returns looks tempting, but a message that always makes Send throw would then block everything behind it, and resending after an uncertain failure could deliver it twice. I leave that as it is. GameContext registers this class for IAdventureClubsRequestConnector, and the SendMessage signature does not change, so callers need no adjustment.

Tests probably need a local websocket server, as the socket is a concrete type. They should pin that messages queued before the open arrive in order, that a message sent during the drain arrives after the older ones, and that closing the connection midway leaves the unattempted messages to arrive after the next connect. A plain send on an open socket with an empty queue should still deliver exactly one message.

@@ -1,10 +1,10 @@
 /*
  * Connects the service to a WebSocketSharp socket. Init creates the socket and hooks its events,
  * so it must run before Start or SendMessage. Socket events can arrive off the main thread, so
- * parsed messages and heartbeat start and stop are marshalled to it through Scheduler. Data sent
- * while the socket is down is queued, a connect is started, and the queue is flushed on open. A
- * close with the Normal code triggers a reconnect, and errors close the socket and stop the
- * heartbeat.
+ * parsed messages and heartbeat start and stop are marshalled to it through Scheduler. All outgoing
+ * data passes through one locked queue, which keeps it in order. The queue is flushed at once while
+ * the socket is alive; otherwise a connect is started and the queue is flushed on open. A close
+ * with the Normal code triggers a reconnect, and errors close the socket and stop the heartbeat.
  */
 using System;
 using System.Collections;
@@ -32,10 +32,11 @@
         private WebSocket webSocket;
         private Coroutine sendHeartbeatCoroutine;
         /// <summary>
-        /// Holds outgoing data written while the socket was not alive; it is sent in order once the
-        /// socket opens.
+        /// Holds all outgoing data until it is sent, in order, by FlushSendQueue. Only access it
+        /// while holding webSocketSendLock.
         /// </summary>
         private readonly Queue<string> webSocketSendQueue;
+        private readonly object webSocketSendLock = new object();
 
         public AdventureClubsRequestWebsocketConnector()
         {
@@ -81,15 +82,20 @@
 
         public void SendMessage(String data)
         {
-            if (webSocket.IsAlive)
-            {
-                webSocket.Send(data);
+            // The data is queued before the socket is checked, so an open that happens in between
+            // either drains it or is seen by the check below.
+            lock (webSocketSendLock)
+            {
+                webSocketSendQueue.Enqueue(data);
+            }
+
+            if (webSocket.IsAlive && FlushSendQueue())
+            {
                 return;
             }
 
-            // The queued data waits for HandleWebSocketOpen, which drains the queue after a
-            // successful connect.
-            webSocketSendQueue.Enqueue(data);
+            // Data that is still queued waits for HandleWebSocketOpen, which drains the queue after
+            // a successful connect.
             webSocket.Connect();
         }
 
@@ -101,9 +107,25 @@
             // on a socket thread.
             Scheduler.ExecuteOnMainThread(() => StartHeartbeat());
 
-            while (webSocketSendQueue.Count > 0)
-            {
-                webSocket.Send(webSocketSendQueue.Dequeue());
+            FlushSendQueue();
+        }
+
+        /// <summary>
+        /// Sends the queued data in order for as long as the socket is open and returns whether the
+        /// queue is empty afterwards. The lock is held while sending, so that two threads cannot
+        /// swap the order of their messages.
+        /// </summary>
+        private bool FlushSendQueue()
+        {
+            lock (webSocketSendLock)
+            {
+                while (webSocketSendQueue.Count > 0 &&
+                       webSocket.ReadyState == WebSocketState.Open)
+                {
+                    webSocket.Send(webSocketSendQueue.Dequeue());
+                }
+
+                return webSocketSendQueue.Count == 0;
             }
         }
 
